Two output streams that form a redundant pair are linked to each other, yet nothing tells a view when the two disagree. One can run at a different presentation time, or send different clusters on the same channels, and the user only finds out by comparing both by hand. A linked stream should offer bindable state saying whether it disagrees with its partner, whether the presentation time is the cause, and which channels differ. Values a device has not reported yet must not count as disagreement. The state must follow changes on either side; existing properties keep their values.

A redundant pair is meant to carry the same audio twice, so that a listener can lose one and keep the other. That only works if both streams send the same clusters on the same channels, and it works cleanly only if they share a presentation time. The class already knows the partner: once linked, each stream holds a reference to the other and subscribes to its PropertyChanged. What it does with that knowledge today is small: it recomputes CommonName on linking and rebuilds its own mappings when the partner changes.

So the gap is one of comparison, not of data. Both sides expose PresentationTime and Mappings as bindable properties, and RedundantStream is public, so a view could compare them itself. It would then have to subscribe to two objects, cope with the link arriving late, and decide what an unreported value means. Each view would settle those points on its own. The stream already receives all the events involved, so it is the natural place for the answer.

I want three pieces of state. PresentationTimeMismatch is a plain bool. MismatchedChannels is an ascending list of channel numbers, because "the mappings differ" is not much help on a stream with many channels. HasRedundancyMismatch combines the two for a warning icon, and is computed, with both underlying properties announcing it through NotifyPropertyChangedFor, the same attribute that _presentationTime already uses for its formatted text.

A single flags value would be shorter, but it would lose the channel numbers, which are what somebody needs in order to repair the mapping. A ready-made sentence is another option, since the class already formats its presentation time. I leave that out: the text would have to change whenever the partner's time moves from one differing value to another, which a bool does not report, and wording belongs closer to the view.

Take a stream at 2,000,000 ns whose partner is at 1,000,000 ns. With the present handlers, a change of the partner's time reaches RedundantStreamPropertyChanged, which calls UpdateMappings and nothing else, so the difference leaves no trace on the stream. With the new code the same event also runs the comparison, PresentationTimeMismatch becomes true on both streams, and HasRedundancyMismatch follows. When the partner moves to 2,000,000 ns, both return to false.

For mappings, suppose one stream has channels 0, 1 and 2 on clusters A, B and C, while its partner has channel 0 on A and channel 1 on D. Today each stream simply holds its own dictionary. Afterwards MismatchedChannels is 1 and 2 on both: channel 1 because the clusters differ, channel 2 because only one side maps it. Walking the union of the keys matters here, since starting from the partner's keys alone would miss channel 2.

Unreported values need care. PresentationTime is nullable, and a null on either side says nothing about agreement, so the time comparison requires both values. Mappings is harder, because the constructor turns a null in the model into an empty dictionary, and at that level "not reported" and "reported as empty" look the same. I therefore ask CoreStream.Mappings on both sides first and return no channels while either is null. A device that really reports an empty mapping against a populated partner does count as a mismatch.

That last case is also why CurrentStreamPropertyChanged needs its own call to the comparison. For most changes the stream would learn the result through its partner's reaction. If the model goes from null to an empty dictionary, however, Mappings has the same content as before, so probably no change is raised and the partner stays silent. The direct call picks it up, and if the list changes as a result, that notification reaches the partner, which then recomputes too.

The real risk is a loop. Each stream reacts to any property change of the other, and the new properties are property changes as well. The bool is safe, because the generated setter raises nothing for an equal value. A list is not: two separate lists with the same numbers are different references, so assigning a fresh one each time would make the streams trigger each other endlessly. I compare the content with SequenceEqual and return before assigning when it is unchanged.

With that guard the exchange settles by itself. The comparison is symmetric, so both streams compute the same answer from the same two sets of values; each property moves once to its final value and later echoes find nothing to do. Nested calls can occur, as when setting the bool makes the partner answer before the channel list has been computed. The inner pass then assigns the list, and the outer pass finds it equal and stops.

Linking has to run the comparison as well, since streams may disagree from the outset and no further event need arrive. SetRedundantStream is the right spot because both directions pass through it. The first stream of the pair computes its state at once, and the second does so when its own link is set. The comparison also accepts a null partner, for which the time check is false and the channel list is empty, so a stream without a partner reports no mismatch.

I compare presentation times by Nanoseconds, which keeps me from relying on how the PresentationTime type defines equality. For clusters I use Equals on the objects held in the two dictionaries. That presumes both streams resolve clusters from the same device so that the instances agree; linking happens among the streams a device collects for itself, so this is probably right, but it deserves a check. While somebody changes first one stream and then the other, the pair will briefly show a mismatch. That is accurate at that moment, and I add no delay to hide it.

Callers should be mostly untouched. The collapsible multitalker stream filters on the name Mappings, so additional property names pass it by, and the presentation time control reads its values from members I leave alone. RoutingOutputStream derives from this class and inherits the new properties, but it is built through the constructor, which does not link a partner, so it will most likely report no mismatch; a routing view that wants the warning should read it from the linked stream. The header comment and the one above the model subscription describe what a change triggers, so both need to mention the comparison.

A test should link two streams with differing times and mappings and check the state on both sides right after linking, then bring the values together and see it clear. It should pin channels 1 and 2 from the example, in that order, and cover a null time and null model mappings on one side giving no mismatch. The move from null to an empty mapping deserves its own case. Finally, I would count the notifications for MismatchedChannels on a single change and expect exactly one per stream, because that is what proves the pair does not keep triggering itself.

@@ -4,7 +4,8 @@
  * model and subscribes to its PropertyChanged, so every model change re-syncs all three
  * properties. GetNextOwner builds each new stream and, when an already-known stream matches its
  * redundant index, links the two in both directions. A linked partner's changes also trigger a
- * mapping rebuild.
+ * mapping rebuild. Linked streams are compared on every change of either side, and the bindable
+ * mismatch properties tell whether their presentation times or channel mappings disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         private IReadOnlyDictionary<uint, ObservableOutputCluster> _mappings;
 
         /// <summary>
+        /// True only while this stream and its linked partner both know their presentation time and
+        /// the two differ.
+        /// </summary>
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasRedundancyMismatch))]
+        private bool _presentationTimeMismatch;
+
+        /// <summary>
+        /// The channels, in ascending order, that this stream and its linked partner map to
+        /// different clusters or that only one of them maps. Empty without a partner.
+        /// </summary>
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasRedundancyMismatch))]
+        private IReadOnlyList<uint> _mismatchedChannels = ImmutableList<uint>.Empty;
+
+        /// <summary>
         /// Null until GetNextOwner or a later partner's creation links this stream; once linked,
         /// both streams point at each other.
         /// </summary>
@@ -46,6 +61,12 @@
         public new IAvbOutputStream CoreStream => (IAvbOutputStream)base.CoreStream;
 
         public ObservableOutputStream RedundantStream => _redundantStream;
+
+        /// <summary>
+        /// Whether the linked streams disagree in any compared respect; PresentationTimeMismatch
+        /// and MismatchedChannels tell in which.
+        /// </summary>
+        public bool HasRedundancyMismatch => PresentationTimeMismatch || MismatchedChannels.Count > 0;
 
         protected override ObservableStream? GetRedundantStream() => _redundantStream;
 
@@ -58,7 +79,8 @@
             _mappings = coreStream.Mappings is null ? ImmutableDictionary<uint, ObservableOutputCluster>.Empty : BuildMappings();
             _presentationTime = coreStream.DynamicInfo?.PresentationTime;
             // From here on, every model property change re-runs UpdateMappings,
-            // UpdateSignalingInfo and the presentation time copy.
+            // UpdateSignalingInfo, the presentation time copy and the comparison with the linked
+            // partner.
             coreStream.PropertyChanged += CurrentStreamPropertyChanged;
         }
 
@@ -122,6 +144,9 @@
 
             // Recomputed because the common name depends on which partner is linked.
             CommonName = GetCommonName();
+
+            // The two streams may already disagree when they are linked, without any later event.
+            UpdateRedundancyMismatch();
         }
 
         public TalkerStreamId GetTalkerStreamId()
@@ -130,6 +155,7 @@
         private void RedundantStreamPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateMappings();
+            UpdateRedundancyMismatch();
         }
 
         private void CurrentStreamPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -137,6 +163,54 @@
             UpdateMappings();
             UpdateSignalingInfo();
             PresentationTime = CoreStream.DynamicInfo?.PresentationTime;
+            // Needed even when none of the values above changed: a first report of empty mappings
+            // leaves Mappings as it was but makes the two streams comparable.
+            UpdateRedundancyMismatch();
+        }
+
+        private void UpdateRedundancyMismatch()
+        {
+            PresentationTimeMismatch = HasDifferentPresentationTime();
+
+            var channels = FindMismatchedChannels();
+
+            // A new list is never equal to the old one by reference, so assigning it
+            // unconditionally would make the linked streams re-trigger each other endlessly.
+            if (MismatchedChannels.SequenceEqual(channels))
+                return;
+
+            MismatchedChannels = channels;
+        }
+
+        /// <summary>
+        /// A time that is unknown on either side does not count as a difference.
+        /// </summary>
+        private bool HasDifferentPresentationTime()
+            => PresentationTime is { } own
+                && _redundantStream?.PresentationTime is { } partner
+                && own.Nanoseconds != partner.Nanoseconds;
+
+        /// <summary>
+        /// Looks at the channels of both streams, so a channel mapped on one side only is found
+        /// from either side.
+        /// </summary>
+        private IReadOnlyList<uint> FindMismatchedChannels()
+        {
+            // The models are asked because Mappings is empty both for a device that has not
+            // reported yet and for one that reported no mappings.
+            if (_redundantStream is null || CoreStream.Mappings is null || _redundantStream.CoreStream.Mappings is null)
+                return ImmutableList<uint>.Empty;
+
+            var ownMappings = Mappings;
+            var partnerMappings = _redundantStream.Mappings;
+
+            return ownMappings.Keys
+                .Union(partnerMappings.Keys)
+                .Where(channel => !ownMappings.TryGetValue(channel, out var ownCluster)
+                    || !partnerMappings.TryGetValue(channel, out var partnerCluster)
+                    || !Equals(ownCluster, partnerCluster))
+                .OrderBy(channel => channel)
+                .ToImmutableList();
         }
 
         /// <summary>
